Template positions in the back office cannot be trusted as an order. Saving a template at a position that another one holds leaves both on the same number, and a blank or unreadable position silently becomes 0.

When a template is created at a position or moved to one, it should hold that position alone, with its neighbours shifting only as far as needed and keeping their relative order. Without a readable position, an existing template should keep its place and a new one should go after all the others. An unchanged position must not disturb other templates.

Save treats the position as a private number of the template being saved. It parses the posted text, assigns the result and calls Update on that one template. The surrounding lines never ask whether another template already has that number. A position only means something relative to the others, so the value that gets stored is a wish rather than a place in an order.

The second half of the problem is the parse itself. The result of int.TryParse is ignored, so blank text, a missing field and something like "abc" all leave 0 in the variable, and that 0 is then assigned. The comment above the kind parse even states this for both fields. For a template that sits at 7, a save without a position moves it to 0, which nobody asked for.

For an example, I take four templates: A at 1, B at 2, C at 3 and D at 4. Creating E with "2" today stores E at 2 beside B, and nothing says which comes first. What I want is E at 2, B at 3, C at 4 and D at 5. If D were at 9 instead, B and C would still move, but D should stay at 9, because the free slot at 4 takes up the shift.

Always pushing upwards is the obvious rule, but it fails when an existing template moves to a higher number. Moving B from 2 to 3 would push C to 4 and D to 5, and the order would still be A, B, C, D: the user asks for a move and gets none. The neighbours have to move towards the slot that B leaves. C then goes to 2, B holds 3 and D is untouched, which gives A, C, B, D.

So the direction depends on the previous position, and I have to read it before the new one is assigned. With a previous position lower than the new one, the step is -1; for a creation or a move to a lower number it is 1. In the first case the walk stops at the vacated slot at the latest, so it can never run past the place the template came from.

That guarantee only holds if the old slot is really empty. Existing data may well contain several templates at 0, given how the parse behaves. If A leaves 0 while others remain there, shifting downwards could push templates to -1. In that case I fall back to pushing upwards: with A moving from 0 to 1 and D at 1, D goes to 2 and the others at 0 stay where they are.

Templates that already share a slot in the affected run move together by one. I considered spreading them out, but there is no recorded order between them, so any choice would be invented. The promise is narrower: the template that was just placed does not share its number, and the rest keep their order relative to each other. Renumbering the whole list from 1 would be tidier, yet it would rewrite rows far from the change and discard gaps that someone may have left on purpose.

If the position does not change, nothing else should be touched. Correcting a title on a template at 0 must not shift the other templates at 0 as a side effect. Comparing the previous position with the new one covers this, and a creation has no previous position, so it always checks its slot. A blank field on an existing template resolves to the previous position and therefore lands in the same quiet case.

For a new template with no readable position, the natural place is after the others, so the highest position among them plus one. In the four-template example that gives 5 where the present lines give 0. When there are no other templates the result is 1. An explicit "0" still parses and still means 0, so a caller that posts it keeps that position, although another template already at 0 now moves to 1. The kind keeps its fallback to 0, and only the comment above it needs to stop speaking for positions.

I keep the shifting in this class rather than in the service, since the existing TemplateGetAll and Update wrappers are enough. I call TemplateGetAll without a filter, which probably returns disabled templates as well; they should count, because a disabled template would otherwise collide as soon as it is enabled again. The assignment takes an int, but I cannot tell from it whether the stored property is nullable, so I read it through Convert.ToInt32, which accepts both and turns a null into 0.

The saved template is written first and its neighbours afterwards. Within the run, the far end moves first, so a shifted template does not step onto a neighbour that has yet to move. These are separate updates, not one transaction, so two people saving at once could still produce a shared number. Moving one of those templates to another position repairs that, and a transaction would probably have to live in the service layer, which is more than this needs. Save already ignores the result of Update, and I leave that as it is.

Signatures stay the same, so existing callers compile unchanged. The tests that save a template and then read back its name, external id and enabled flag do not depend on positions, so they should be unaffected. The visible difference for callers is that a save can now also change the positions of other templates, and the header comment should say so.

Tests should pin the creation at an occupied slot, the move to a higher number and the move to a lower one, each checking the full resulting order. They should also cover a gap that absorbs the shift, a move out of a shared slot, a blank position on an existing and on a new template, and a save with an unchanged position that leaves the other templates alone. As the tests may share stored templates, they are safer comparing the templates they create than asserting on the whole list.

@@ -1,9 +1,10 @@
 /*
  * Back-office operations for studio templates with translated titles and descriptions. Save
  * creates or reloads a template and applies label, enabled flag, position, view, kind, thumbnail
- * and external id. It then updates the template, stores the title and description translations
- * posted in the request and logs a created or updated entry. GetByView finds an enabled template
- * by its view name.
+ * and external id. It then updates the template, shifts the neighbours when the template takes
+ * a position that is already held, stores the title and description translations posted in the
+ * request and logs a created or updated entry. GetByView finds an enabled template by its view
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         {
             int kind;
 
-            // A kind or position that fails to parse becomes 0.
+            // A kind that fails to parse becomes 0.
             int.TryParse(editor.Kind?.Value, out kind);
             if (editor != null)
             {
@@ -66,8 +67,15 @@
                     editor.Template.Enabled = editor.Enabled.Value == true ? 1 : 0;
                 }
 
+                // Read before the new position is assigned; a new template has no previous one.
+                int? previousPosition = isCreation ? (int?)null : PositionOf(editor.Template);
                 int position;
-                int.TryParse(editor.Position?.Value, out position);
+                if (!int.TryParse(editor.Position?.Value, out position))
+                {
+                    // Without a readable position an existing template keeps its place and a new
+                    // one goes after all the others.
+                    position = previousPosition ?? GetNextPosition(editor.Template.Id);
+                }
                 editor.Template.Position = position;
                 editor.Template.View = editor.View.Value;
                 editor.Template.Kind = kind;
@@ -75,6 +83,11 @@
                 // The external id is overwritten even when the posted value is empty.
                 editor.Template.ExtId = editor.ExternalId.Value;
                 Update(editor.Template);
+                // An unchanged position leaves the other templates alone.
+                if (previousPosition != position)
+                {
+                    MakeRoom(editor.Template, previousPosition);
+                }
                 // Titles go through AddTitleTranslation while descriptions call ServicesTemplate
                 // directly. Both are keyed by the template id set above.
                 BusinessTranslations.Save(request, 
@@ -98,6 +111,40 @@
             return ServicesTemplate.Update(template);
         }
 
+        // Shifts the neighbours of a template that was just placed, so that it holds its position
+        // alone. The shift stops at the first free position.
+        private static void MakeRoom(EntityTemplate placed, int? previousPosition)
+        {
+            int position = PositionOf(placed);
+            var others = GetOthers(placed.Id);
+
+            // A template that moves to a higher position leaves a free one behind, and its
+            // neighbours move down towards it. If that position is still shared, or there is
+            // none, they move up instead.
+            bool fillsPrevious = previousPosition < position
+                && GetAtPosition(others, previousPosition.Value).Count == 0;
+            int step = fillsPrevious ? -1 : 1;
+
+            var toShift = new List<EntityTemplate>();
+            int current = position;
+            var occupants = GetAtPosition(others, current);
+            while (occupants.Count > 0)
+            {
+                toShift.AddRange(occupants);
+                current += step;
+                occupants = GetAtPosition(others, current);
+            }
+
+            // The template next to the free position moves first, so that none steps onto a
+            // neighbour that has yet to move.
+            toShift.Reverse();
+            foreach (var other in toShift)
+            {
+                other.Position = PositionOf(other) + step;
+                Update(other);
+            }
+        }
+
         public static bool Delete(int templateId)
         {
             // The template is read before deletion so its name can be logged when the service
@@ -132,5 +179,28 @@
             return ServicesTemplate.TemplateGetAllEnabled().Where(x => x.View.ToLower() == viewName.ToLower()).Select(x => x.Id)
                 .FirstOrDefault();
         }
+
+        private static int GetNextPosition(int templateId)
+        {
+            // The first template of all gets position 1.
+            return GetOthers(templateId).Select(x => PositionOf(x)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static List<EntityTemplate> GetOthers(int templateId)
+        {
+            // No enabled filter: disabled templates hold their positions too.
+            return TemplateGetAll().Where(x => x.Id != templateId).ToList();
+        }
+
+        private static List<EntityTemplate> GetAtPosition(List<EntityTemplate> templates, int position)
+        {
+            return templates.Where(x => PositionOf(x) == position).ToList();
+        }
+
+        private static int PositionOf(EntityTemplate template)
+        {
+            // A template stored without a position counts as 0.
+            return Convert.ToInt32(template.Position);
+        }
     }
 }
